When a page carries the same barcode several times, its activity line repeats that value and leaves different codes hidden in the "more" count. Each distinct value should appear once with how often it was found, so the three places tell the operator more.

The activity detail trims each decoded value, drops the blank ones and takes the first three as they come. Nothing there looks at whether those three differ. A page with one label printed several times therefore spends all its places on one value, and a different code further down is only counted in the "+N more" tail. The caller uses this text only when a page has at least one barcode, so it is what describes the page's barcodes at that point.

I want to group equal values before taking three, and show the count beside any value that occurs more than once. A plain `Distinct` would be shorter, but the repeats would then either vanish or be counted as "more", which suggests further codes to look for when there are none. Grouping keeps the number, and `GroupBy` yields groups in order of first appearance, so the order on the line still follows the order of the barcodes. I compare ordinally, because two codes that differ only in case are different codes.

The tail has to change with it. Today it subtracts the number of shown values from the number of barcodes; once one shown value can stand for several barcodes, it must subtract the sum of the shown counts. Blank values are in no group, so they still count as extra, and a page with only blank values still gets the "barcodes found" wording. Equal values read from two symbologies merge into one entry, which I accept since the names are still appended at the end.

With values A1, A1, A1, B2 the present text is "A1 · A1 · A1 +1 more", and it becomes "A1 ×3 · B2". With A, A, B, C, D it goes from "A · A · B +2 more" to "A ×2 · B · C +1 more". Tests should pin both, plus a page whose values all differ, which must read as it does today, and a repeated value beside a blank one, where the blank still adds "+1 more". Whether any existing test or screen expects the repeated form still has to be checked.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// What finding the barcodes found: up to three decoded values, how many more
-    /// hide behind them, and the symbologies seen. This reads the work's own results,
+    /// What finding the barcodes found: up to three different decoded values, each with
+    /// its count when it repeats, how many more barcodes hide behind them, and the
+    /// symbologies seen. This reads the work's own results,
     /// so it describes the boxes cut, never a measured claim that some image contains
     /// a barcode.
     /// </summary>
@@ -148,16 +149,22 @@
         var values = barcodes
             .Select(barcode => barcode.Value?.Trim() ?? string.Empty)
             .Where(value => value.Length > 0)
+            // Groups keep the order in which each value was first read.
+            .GroupBy(value => value, StringComparer.Ordinal)
             .Take(3)
+            .Select(group => (Value: group.Key, Count: group.Count()))
             .ToList();
         // With no readable values, only the count is shown. For example, 1 barcode gives "1
         // barcode found" and 2 give "2 barcodes found".
         if (values.Count == 0)
             return $"{barcodes.Count} barcode{(barcodes.Count == 1 ? "" : "s")} found{names}";
-        // The extra count is measured against the values shown. For example, five barcodes with
-        // three shown add " +2 more". Barcodes whose value is blank count as extra too.
-        var extra = barcodes.Count > values.Count ? $" +{barcodes.Count - values.Count} more" : string.Empty;
-        return string.Join(" · ", values) + extra + names;
+        // The extra count is measured against the barcodes the shown values stand for. For
+        // example, five different barcodes with three shown add " +2 more", while a value read
+        // three times covers all three. Barcodes whose value is blank count as extra too.
+        var covered = values.Sum(value => value.Count);
+        var extra = barcodes.Count > covered ? $" +{barcodes.Count - covered} more" : string.Empty;
+        var shown = values.Select(value => value.Count > 1 ? $"{value.Value} ×{value.Count}" : value.Value);
+        return string.Join(" · ", shown) + extra + names;
     }
 
     private AcceleratorReport BarcodeHealth(RecordedStageRates rates)
